When a player picks how many energy items to use, the dialog content only reports whether the resulting energy is above the goal, meaning the requirement or, without one, the capacity. A count that falls short and a count that lands exactly on the goal look the same, and an overshoot carries no amount.

The content model should also offer, as bindable values, how much energy is still missing, how much goes past the goal, and the smallest count that reaches it, kept current like the existing values. Existing values must keep their present meaning.

The model turns a chosen count into three values: the energy before use, the energy after use, and IsExceeded. The last is the only one that relates the result to what the player is trying to reach, and it is a single bool. It compares the top of AfterEnergy with RequirementEnergy when there is one, and with the bottom of AfterEnergy, the capacity, when there is none.

That comparison is strict, so false covers two different situations. Take current energy 20, capacity 100, a requirement of 45 and an item that restores 10. With a count of 2 the result is 40 and IsExceeded is false, because 40 is not above 45. If the hero starts at 25, the same count gives 45, and IsExceeded is again false. In the first case the player cannot meet the requirement, and in the second the count is exactly right, yet the model says the same thing.

The true side is thin as well. From 20 with a count of 3 the result is 50 and IsExceeded is true, but nothing says that the overshoot is 5. With a count of 4 the result is 60 and the overshoot is 15, which means one whole item is wasted, and the flag is still just true. A view could only work this out if it knew the requirement, and RequirementEnergy is a private field here.

So I want the model itself to publish the distance to the goal. Three numbers cover it: ShortageEnergy for what is still missing after use, ExcessEnergy for what goes past, and RequiredCount for the fewest items that reach the goal from the current energy. At most one of the first two is above zero, and both are zero when the count lands exactly on the goal.

One alternative is a single signed difference. It is smaller, but every consumer then has to split the sign again before showing a "missing" or a "wasted" label. Another is to turn IsExceeded into a three-way state, which I rule out, because the content view reads it as a bool and reacts to its property name. Keeping IsExceeded as it is and putting the new values beside it leaves that view compiling and receiving what it receives today.

The calculation belongs in Update, because that is where the count, the per-item quantity and the hero's energy already meet. The model recalculates when the count changes and every second after its first attach, so values set there follow both kinds of change without another trigger. Each new value gets its own PropertyChangedEventArgs, a field in NotifyRecord and a SetProperty call, the same pattern as the existing three. The view handles change notifications by name for the three existing properties, so it probably ignores the new names until someone binds them. That still has to be checked.

Update now reads Valiant.Energy.Current twice, once for CurrentEnergy and once for AfterEnergy. If the energy recovers with time, as the one-second refresh suggests, the two reads could in principle differ by a point. With three more values depending on the same number, I prefer to read Current and Capacity once into locals and derive everything from them. Then the shortage, the excess and the two fractions always describe the same moment.

The goal gets one local as well: the requirement if present, otherwise the capacity. IsExceeded then becomes a plain comparison of the after value with that goal. It is the same test as before, since the top of AfterEnergy is the after value and its bottom is the capacity. For the example with requirement 45 and count 3 it is still 50 against 45, hence true, and without a requirement it is still 50 against 100, hence false.

RequiredCount is a division rounded up. From 20 to 45 the distance is 25, and with 10 per item the result is 3. Without a requirement the distance to 100 is 80, which gives 8. I measure it from the current energy and not from the after value, because it should answer "how many should I pick", and that answer must not move while the player changes the count. For the example with count 2 the new values are therefore shortage 5, excess 0 and required count 3; with count 3 they are 0, 5 and 3.

Two edge cases need a decision. If the hero is already at or above the goal, the distance is zero or negative and the right answer is 0 items. That includes energy above the capacity: at 120 of 100 with no requirement, the count needed is 0 and the excess starts at 20 before any item is used. Checking the distance first also keeps the rounding away from negative numbers.

The other case is an item whose quantity is zero or less. That is presumably never valid master data for an energy item, but the present lines only multiply by the quantity and survive it, while a division by zero would throw from a refresh that runs every second. No count reaches the goal then, so RequiredCount is a nullable long and becomes null. Returning 0 would claim that the goal is already met. Null is also what the property holds before the first calculation, which reads sensibly as "not known".

RequiredCount ignores how many items the player owns and any limit the dialog puts on the count. It is a statement about the energy only, so a result of 8 may be more than the player can select. Clamping it here would hide the fact that the goal is out of reach, so a view that offers it as a suggestion has to compare it with its own limit.

Some wording has to follow. The summary on IsExceeded speaks only of exceeding the maximum, which is already too narrow when a requirement is given, so I word it in terms of the goal and say what the goal is. The description at the top of the class gains the new values, and the constructor gets a short remark that a missing requirement means the capacity, because that rule now drives four values and not just one.

A test should pin the boundary first: 25 plus two items of 10 against 45 gives shortage 0, excess 0, required count 2 and IsExceeded false. Next to it belong 40 and 50 against the same requirement, one run without a requirement where the goal is the capacity, a hero already above the goal, and a quantity of zero that yields null without an exception. It should also check that changing the count moves the shortage and the excess but leaves the required count alone, and that CurrentEnergy and AfterEnergy come out as they do now.

@@ -2,7 +2,9 @@
  * This content model computes the energy before and after using the chosen count of an energy
  * item. It recalculates when the count changes and every second after its first attach, so changes
  * in the hero's energy stay current. IsExceeded compares the resulting energy with the requirement
- * when one is given, and with the capacity otherwise.
+ * when one is given, and with the capacity otherwise. ShortageEnergy, ExcessEnergy and
+ * RequiredCount measure against the same goal: the energy still missing after use, the energy
+ * beyond the goal, and the smallest count that reaches it from the current energy.
  */
 using Belsavio.DataModels;
 using WelneLio.Common;
@@ -20,17 +22,24 @@
 			this.Valiant = valiant;
 			// The value master holds the energy restored per item.
 			this.ValueMaster = (ConsumableValueMasterAcquisition)this.Consumable.ConsumableMaster.ValueMaster;
+			// Without a requirement, the goal is the capacity at the time of each update.
 			this.RequirementEnergy = requirementEnergy;
 		}
 
 		static readonly PropertyChangedEventArgs CurrentEnergyProperty = new PropertyChangedEventArgs(nameof(CurrentEnergy));
 		static readonly PropertyChangedEventArgs AfterEnergyProperty = new PropertyChangedEventArgs(nameof(AfterEnergy));
 		static readonly PropertyChangedEventArgs IsExceededProperty = new PropertyChangedEventArgs(nameof(IsExceeded));
+		static readonly PropertyChangedEventArgs ShortageEnergyProperty = new PropertyChangedEventArgs(nameof(ShortageEnergy));
+		static readonly PropertyChangedEventArgs ExcessEnergyProperty = new PropertyChangedEventArgs(nameof(ExcessEnergy));
+		static readonly PropertyChangedEventArgs RequiredCountProperty = new PropertyChangedEventArgs(nameof(RequiredCount));
 		struct NotifyRecord
 		{
 			public WelneLio.Common.Fraction<long> CurrentEnergy;
 			public WelneLio.Common.Fraction<long> AfterEnergy;
 			public bool IsExceeded;
+			public long ShortageEnergy;
+			public long ExcessEnergy;
+			public long? RequiredCount;
 		}
 
 		NotifyRecord _value;
@@ -68,7 +77,22 @@
 		}
 
 		/// <summary>
-		/// 最大値超過の有無を取得、設定します。
+		/// 使用後に目標値まで不足しているエネルギー量を取得、設定します。
+		/// </summary>
+		public long ShortageEnergy
+		{
+			get
+			{
+				return _value.ShortageEnergy;
+			}
+			set
+			{
+				SetProperty(ref _value.ShortageEnergy, value, ShortageEnergyProperty);
+			}
+		}
+
+		/// <summary>
+		/// 目標値(必要量、指定がない場合は最大値)超過の有無を取得、設定します。
 		/// </summary>
 		public bool IsExceeded
 		{
@@ -82,6 +106,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 使用後に目標値を超過するエネルギー量を取得、設定します。
+		/// </summary>
+		public long ExcessEnergy
+		{
+			get
+			{
+				return _value.ExcessEnergy;
+			}
+			set
+			{
+				SetProperty(ref _value.ExcessEnergy, value, ExcessEnergyProperty);
+			}
+		}
+
+		/// <summary>
+		/// 目標値に到達する最小の使用数を取得、設定します。到達できない場合は null です。
+		/// </summary>
+		public long? RequiredCount
+		{
+			get
+			{
+				return _value.RequiredCount;
+			}
+			set
+			{
+				SetProperty(ref _value.RequiredCount, value, RequiredCountProperty);
+			}
+		}
 
 		readonly ConsumableValueMasterAcquisition ValueMaster;
 		readonly int? RequirementEnergy;
@@ -91,6 +145,18 @@
 
 		#region Methods
 
+		/// <summary>
+		/// 不足量を補うために必要な最小の使用数を計算します。
+		/// </summary>
+		private static long? CalculateRequiredCount(long shortage, long quantity)
+		{
+			if (shortage <= 0) return 0;
+			// An item that restores nothing never reaches the goal.
+			if (quantity <= 0) return null;
+			// Rounds up. For example, 25 missing at 10 per item takes 3 items.
+			return (shortage + quantity - 1) / quantity;
+		}
+
 		protected override void OnFirstAttaching()
 		{
 			base.OnFirstAttaching();
@@ -114,13 +180,23 @@
 		/// </summary>
 		private void Update()
 		{
-			this.CurrentEnergy = new WelneLio.Common.Fraction<long>(this.Valiant.Energy.Current, this.Valiant.Energy.Capacity);
+			// The energy is read once, so all values below describe the same moment.
+			long current = this.Valiant.Energy.Current;
+			long capacity = this.Valiant.Energy.Capacity;
+			long goal = this.RequirementEnergy ?? capacity;
 			// After energy is current + per-item × count and is not capped at capacity. For
 			// example, 20 + 10 × 3 = 50 over a capacity of 100.
-			this.AfterEnergy = new WelneLio.Common.Fraction<long>(this.Valiant.Energy.Current + this.ValueMaster.Quantity * this.Count, this.Valiant.Energy.Capacity);
-			// With a requirement of 45, an after value of 50 is exceeded. With no requirement, 50
-			// against a capacity of 100 is not exceeded.
-			this.IsExceeded = this.RequirementEnergy.HasValue ? this.AfterEnergy.Top > this.RequirementEnergy.Value : this.AfterEnergy.Top > this.AfterEnergy.Bottom;
+			long after = current + this.ValueMaster.Quantity * this.Count;
+
+			this.CurrentEnergy = new WelneLio.Common.Fraction<long>(current, capacity);
+			this.AfterEnergy = new WelneLio.Common.Fraction<long>(after, capacity);
+			// With a requirement of 45, an after value of 50 is exceeded by 5. With no requirement,
+			// 50 against a capacity of 100 is not exceeded and falls short by 50.
+			this.IsExceeded = after > goal;
+			this.ShortageEnergy = Math.Max(goal - after, 0);
+			this.ExcessEnergy = Math.Max(after - goal, 0);
+			// Measured from the current energy, so it does not move with the chosen count.
+			this.RequiredCount = CalculateRequiredCount(goal - current, this.ValueMaster.Quantity);
 		}
 
 		#endregion Methods
